A time card day holds its date and its clocks but cannot say how much time was clocked that day, so any code wanting the total must work it out itself. Let a day report that total, counting only clocks with a usable start and end.

TimeCardDay is a plain holder today: TimeCardEntryDate and a list of TimeCardClocks. The figure a time card exists to produce, the hours clocked on that day, is not available from it. Code that wants it has to walk the list, and each such loop has to remember that a clock may still be open, since callers do set ClockOut to null. For a day with clocks 08:00 to 12:00 and 12:30 to 17:00, the class offers the two entries and nothing more; with GetClockedTime it answers 8 hours 30 minutes.

I put the sum on the day because that is where the list lives, and I make it a method instead of a read-only property. These objects are probably serialized for a client, and a new property could appear in that output, while a method leaves it alone. I read ClockIn and ClockOut rather than the display strings, because the DateTime properties are the copy that goes through Time.TruncateSeconds and they need no parsing. The consequence is that a time assigned only through a date-time string does not count, as the header comment already says such an assignment updates only the untruncated copy. The header also says the only logic is in TimeCardClock, which stops being true, so that sentence has to mention the day as well.

The comparison ClockOut > ClockIn on nullable values is false when either side is null, so one condition covers an open clock, a missing start and an end at or before the start. Adding an open clock from 18:00 to the example keeps the total at 8 hours 30 minutes, and a clock from 17:00 to 08:00 adds nothing instead of subtracting nine hours. TimeCardClocks has no initial value, so a day without a list gives zero. Overlapping clocks are each counted in full; merging them would be a policy choice that does not belong in this model.

A test should pin down the two-clock sum, the open clock, the reversed clock, and both the null and the empty list. Callers also add clocks for time outside a shift to this list, and those count like any other when both times are set; whether a given screen wants them in the total still has to be checked when it starts using the method.

@@ -1,7 +1,8 @@
 /*
  * Moves customer, equipment, business-hours and time-card data between layers as property bags,
  * and CustomerDetails and EquipmentDetails take Guid identity and equality from BaseEntity. The
- * only logic is in TimeCardClock, which keeps two copies of each clock time. One copy goes through
+ * only logic is in TimeCardDay, which totals the time clocked in a day, and in TimeCardClock,
+ * which keeps two copies of each clock time. One copy goes through
  * Time.TruncateSeconds and backs the DateTime properties, and the other is kept as given and backs
  * the display strings. Setting ClockIn or ClockOut updates both copies, but setting a date-time
  * string updates only the untruncated copy, so the order of assignments decides what each property
@@ -195,6 +196,25 @@
     {
         public DateTime TimeCardEntryDate { get; set; }
         public List<TimeCardClock> TimeCardClocks { get; set; }
+
+        /// <summary>
+        /// Sums ClockOut minus ClockIn over the day's clocks. A clock that lacks either time, or
+        /// does not end after it starts, adds nothing. Kept as a method so that serializers skip it.
+        /// </summary>
+        public TimeSpan GetClockedTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (TimeCardClocks == null)
+                return total;
+
+            foreach (TimeCardClock clock in TimeCardClocks)
+            {
+                // The comparison is false when either time is null.
+                if (clock.ClockOut > clock.ClockIn)
+                    total += clock.ClockOut.Value - clock.ClockIn.Value;
+            }
+            return total;
+        }
     }
     public class TimeCardClock
     {
